When a guest orders the same product in several rounds, the basket sent to the fiscal device holds one item per order line, so the receipt repeats the same name and price instead of showing one line with the full quantity. Callers should be able to ask for repeated products to be combined into a single item at the place where the product first appears. The amount charged must never change because of it, so fractional quantities stay separate. A combined quantity too large for the device should be refused like any other oversized value. Callers that do not ask must get today's basket.

Today Build turns every order line into its own item. The projection ends in ToArray and the result goes on unchanged, so nothing looks at whether two items describe the same product at the same price. For a check built up over an evening that is the normal case, not a rare one: a second round of the same drink is probably stored as another order line.

Take two lines of "Su" at 1000 kuruş, the first with quantity 1 and the second with quantity 2. Each quantity is multiplied by 1000, so the present code gives two items with quantities 1000 and 2000, and the receipt presumably prints the name twice. With combining requested, the same input gives one item with quantity 3000. The price is still the unit price, so the amount is 3000 kuruş both ways.

I want this as an option that is off by default. The card payment endpoint already calls Build, and the existing tests call it with positional arguments and read the resulting JSON. A trailing optional boolean after infoReceipt keeps those calls compiling and gives them the same items as now. Whether the endpoint should turn it on is a separate decision, because some places may want the receipt to mirror the order lines one for one.

The main risk is money. Each item carries the unit price rather than the line total, and the device works the total out from price and quantity. For whole quantities that product is an exact number of kuruş, so adding quantities cannot move the sum. For fractions it can: two lines of 0.5 at 333 kuruş are 166.5 each, which may round up to 167 twice and come to 334, while one line of 1 is 333. I do not know how the device rounds, so I leave every item with a fractional quantity exactly as it was built, even when two of them would add up to a whole number.

I combine the built items rather than the order lines. Doing it on the lines would mean constructing new order line objects, whose type belongs to other code, and choosing by hand which of its fields must match. BasketItem is a private record here, so value equality does the work: I take a candidate, give it the other item's quantity and compare. Two items join only if every other field that is sent is equal, including name, price, section and tax rate. If someone later adds a field to the record, it takes part in the comparison without anybody having to remember it.

Working after the projection also means that each line is still checked alone. A quantity such as 1.2345 is still rejected for lost precision on its own line, with that line's name in the message, and cannot be hidden inside a sum.

Order matters on a receipt, so the combined item stays where the product first appeared. "Su", "Çay", "Su" becomes "Su", "Çay". A grouping query would keep first-appearance order as well, but the fractional items need to pass through in place, and a single loop over a list says that more plainly. The search inside the loop is quadratic, which is harmless for the number of lines a restaurant check has.

Adding quantities opens one new limit. Two quantities that each fit in an int can exceed it together, so I add them as long and pass the sum through ToInt with its own field name. That gives the same kind of rejection as an oversized amount, rather than a silent wraparound to a negative quantity. The comment on ToInt speaks only of amounts, so it has to mention combined quantities too.

The test for a whole quantity has to use the same scale as the conversion. At present 1000m is written out twice in the quantity lines, and the new check would need it twice more. I give the scale a name and use it in all of those places. It is an int so the remainder is taken on ints, and the division that checks for lost precision casts it to decimal; without that cast, 1500 divided by 1000 would give 1 and a valid 1.5 would be rejected. The accepted quantities stay the same.

Tests should pin down four things. The "Su" example gives two items by default and one with quantity 3000 when combining is requested, in first-appearance position with another product between. The same name at a different price or tax rate stays separate. Two halves at 333 kuruş stay two items of 500. Finally, two whole quantities whose sum in thousandths passes int.MaxValue, for instance 1,500,000 each, are refused with the option on and accepted as separate items with it off.

@@ -3,8 +3,9 @@
  * order lines, payments and totals. Build first checks the inputs against each other: the id must
  * be a UUID, there must be at least one line, the grand total must be positive, the discount must
  * stay within the subtotal, payments must sum to the grand total, and line totals must sum to the
- * subtotal. It then turns each line into an item with a fiscal section matched by tax rate and
- * turns each payment into a device type code. Finally it serializes a tree of private records.
+ * subtotal. It then turns each line into an item with a fiscal section matched by tax rate, joins
+ * repeated whole-quantity items when the caller asks for it, and turns each payment into a device
+ * type code. Finally it serializes a tree of private records.
  * Every rejection throws BekoX30Exception with outcomeUnknown false.
  */
 using System.Text.Json;
@@ -24,6 +25,16 @@
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull
     };
 
+    /// <summary>
+    /// The device counts quantity in thousandths, so one whole piece is 1000.
+    /// </summary>
+    private const int QuantityScale = 1000;
+
+    /// <summary>
+    /// By default every order line becomes its own item. With mergeRepeatedItems, items that differ
+    /// only in quantity are sent once with the summed quantity, as long as those quantities are
+    /// whole. The basket's total is the same either way.
+    /// </summary>
     public static string Build(
         string basketId,
         long checkNumber,
@@ -33,7 +44,8 @@
         long discountKurus,
         long grandTotalKurus,
         IReadOnlyList<BekoX30Section> fiscalSections,
-        BekoX30InfoReceipt? infoReceipt = null)
+        BekoX30InfoReceipt? infoReceipt = null,
+        bool mergeRepeatedItems = false)
     {
         // The parsed Guid is discarded and the caller's string is sent unchanged as basketID.
         if (!Guid.TryParse(basketId, out _))
@@ -68,8 +80,8 @@
             // Quantity is sent in thousandths, so 1.5 becomes 1500. A value of 0.0005 truncates to
             // 0 and is rejected. A value of 1.2345 becomes 1234, which maps back to 1.234, so it
             // is rejected for lost precision.
-            var quantityThousandths = (int)(line.Quantity * 1000m);
-            if (quantityThousandths <= 0 || quantityThousandths / 1000m != line.Quantity)
+            var quantityThousandths = (int)(line.Quantity * QuantityScale);
+            if (quantityThousandths <= 0 || quantityThousandths / (decimal)QuantityScale != line.Quantity)
                 throw new BekoX30Exception(line.Name + " miktarı Beko X30 TR'nin desteklediği hassasiyete uygun değil.", outcomeUnknown: false);
             // Each item carries the unit price rather than the line total, and the device works
             // the total out from price and quantity. The tax rate goes out as basis points.
@@ -87,6 +99,9 @@
                 Quantity: quantityThousandths,
                 PaymentType: 0);
         }).ToArray();
+        // Merging runs on finished items, so each line has already passed its own checks.
+        if (mergeRepeatedItems)
+            items = MergeRepeatedItems(items);
 
         // Arguments run in order, so PaymentType throws for any method other than cash, card or
         // bank transfer before the payment record is built.
@@ -114,6 +129,35 @@
         return JsonSerializer.Serialize(document, SerializerOptions);
     }
 
+    /// <summary>
+    /// Joins items that differ only in quantity, at the position of the first one. For example,
+    /// Su 1000, Çay 1000, Su 2000 becomes Su 3000, Çay 1000. Items with a fractional quantity are
+    /// left alone, because their totals may be rounded one by one: two halves at 333 kuruş could
+    /// come to 334, while one whole is 333.
+    /// </summary>
+    private static BasketItem[] MergeRepeatedItems(BasketItem[] items)
+    {
+        var merged = new List<BasketItem>(items.Length);
+        foreach (var item in items)
+        {
+            var index = item.Quantity % QuantityScale == 0
+                ? merged.FindIndex(candidate => candidate.Quantity % QuantityScale == 0
+                    && (candidate with { Quantity = item.Quantity }) == item)
+                : -1;
+            if (index < 0)
+            {
+                merged.Add(item);
+                continue;
+            }
+
+            // Added as long, so a sum beyond int.MaxValue is rejected by ToInt and cannot wrap.
+            var quantity = (long)merged[index].Quantity + item.Quantity;
+            merged[index] = merged[index] with { Quantity = ToInt(quantity, "Ürün miktarı") };
+        }
+
+        return merged.ToArray();
+    }
+
     private static int PaymentType(PaymentMethod method) => method switch
     {
         PaymentMethod.Cash => 1,
@@ -131,7 +175,8 @@
     };
 
     /// <summary>
-    /// Amounts from 0 to int.MaxValue inclusive pass. For example, 2,147,483,648 kuruş is rejected,
+    /// Amounts and merged quantities from 0 to int.MaxValue inclusive pass. For example,
+    /// 2,147,483,648 kuruş is rejected,
     /// and the message names the field.
     /// </summary>
     private static int ToInt(long value, string field)
